The two COM wrapper classes, VariableInterface and VarNames, each carry their own copy of the code that finds and creates the implementation object they forward to. The naming rule behind that lookup is written out twice, but explained only in VariableInterface, and the namespace of the wrapped contracts is spelled in full at every use. Anyone who changes the naming has to find every copy, and a missed one shows up only at run time. State the rule and that namespace once each. Creation, exceptions, COM identities and public signatures must stay exactly as they are.

Both wrappers start life the same way. The parameterless constructor takes the assembly-qualified name of its own type, replaces "FenveLor" with "DorvolinVariables", asks Type.GetType for the result, and hands that to Activator.CreateInstance. The object that comes back is cast to the matching contract and stored in a private field. VariableInterface does this for IVariableInterface and VarNames for IVarNames. Apart from the contract and the field, the three statements are identical.

The duplication matters because the statements encode an agreement between two assemblies. The two string literals have to match a namespace and an assembly name that live elsewhere, and the compiler cannot check either. If one side is renamed and only one constructor follows, everything still builds, and the other class fails when somebody constructs it. VarNames is the likelier one to be forgotten, since it can also be given its inner list by a caller.

The explanation is lopsided too. VariableInterface has careful comments about the swap, about Type.GetType returning null, and about what the resolved type must offer. VarNames repeats the code with only a summary that refers to the other class. A reader who lands there first has to go looking for the reasons, and a correction to those comments would have to be made with both copies in mind.

A smaller repetition sits alongside it. Galtarix.IDorvolinVariables is written in full in both fields, both casts and the VarNames constructor that accepts an existing list. It has to be qualified somehow, because each wrapper uses an interface of the same simple name as the one it wraps. A namespace alias, Inner, keeps the distinction visible at each use while the real name is written in one using directive.

For the lookup itself I want a small internal static class, InnerObjectFactory, with one generic method, Create. It receives the wrapper's type and returns the inner object as the requested contract. The two name fragments become private constants next to each other, so the rule reads as a pair, and the comments now in the VariableInterface constructor move there, where they hold for both callers.

The obvious alternative is a generic base class that holds the inner reference and does the lookup in its constructor. I prefer not to. These are COM-visible classes, and giving them a new base changes their type hierarchy for the sake of three statements. VarNames also needs a second way in, with a list that already exists, so the base would need two constructors as well. A static helper leaves the class declarations alone.

Another option is for one wrapper to borrow the lookup from the other through a static method on VariableInterface. That would remove the copy, but it would make the name list depend on a class it otherwise has no reason to know during construction, and it would put a helper on a COM-visible class. An internal type of its own stays out of what is exported to COM and out of what .NET callers can compile against.

The method must take the type as an argument, and the constructors must pass this.GetType() as they do now. Writing typeof(VariableInterface) would look tidier, but it gives a different answer for a derived class: today the runtime type's name goes into the swap, and I want that to remain so. I do not know that anyone derives from these wrappers, and a refactoring should not be the thing that decides it.

Take a plain new VariableInterface(). The type's full name is Galtarix.FenveLor.VariableInterface, so the present code looks for Galtarix.DorvolinVariables.VariableInterface, with the same substitution applied to the assembly part wherever the fragment occurs. Under the new code Create receives the same type, performs the same Replace with the same two strings, and asks for the same name. For new VarNames() the name becomes Galtarix.DorvolinVariables.VarNames, again as before.

Now the failing case, where the target cannot be resolved and Type.GetType returns null. At present the null goes straight into Activator.CreateInstance, which throws ArgumentNullException. The new method passes the null on in the same way, so the same exception leaves the constructor; only the stack trace can gain a frame. A friendlier message is tempting, but it would change what a caller catches, and that is a separate decision.

The cast behaves the same as well. With T bound to Inner.IVariableInterface, (T) applied to the created object throws InvalidCastException when the object does not implement that contract, just as the direct cast does. I add a class constraint on T because only reference contracts make sense here. An as conversion would be wrong: it would store null and postpone the failure to the first forwarded call.

Type.GetType has an overload-independent subtlety: for a name without an assembly part it searches relative to the calling assembly. The names here are assembly-qualified, so that should not come into play, but keeping the helper in the same assembly as its callers means the question never arises. It is also a reason not to move the lookup into some shared library.

Since each field is assigned only during construction, I can drop the explicit null initialisers and mark both readonly, which turns the comment about the single assignment into something the compiler enforces. The VarNames constructor that takes a list keeps its parameter type, because an alias is only another spelling, and it keeps storing the reference without a check. The header and the VarNames summary should point to the shared lookup.

A test should construct both wrappers through their parameterless constructors with the implementation assembly present, and check that a forwarded member such as Count answers. It should also construct them with that assembly absent and pin ArgumentNullException for each. A list passed to the other VarNames constructor should still be the one read from. Registering the assembly and checking that the exported types are unchanged would confirm that the helper stays invisible to COM.

@@ -1,15 +1,17 @@
 /*
  * Exposes variable and macro services to COM by passing every call to an implementation in a
- * sibling assembly, which is loaded by type name when the wrapper is built. VariableInterface
- * creates its inner object in the constructor and forwards each property read, setter and method
- * call unchanged. VarNames wraps the inner name list in the same way, either created by itself or
- * handed over from VariableInterface.Names. Neither wrapper keeps any state beyond the single
+ * sibling assembly, which is loaded by type name when the wrapper is built; InnerObjectFactory
+ * does that lookup for both wrappers. VariableInterface creates its inner object in the
+ * constructor and forwards each property read, setter and method call unchanged. VarNames wraps
+ * the inner name list in the same way, either created by itself or handed over from
+ * VariableInterface.Names. Neither wrapper keeps any state beyond the single
  * inner reference, so all behaviour, including what the set-only context objects affect, lives in
  * the inner implementation.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using Inner = Galtarix.IDorvolinVariables;
 
 namespace Galtarix.FenveLor
 {
@@ -28,24 +30,11 @@
         /// The only state, assigned once in the constructor; every member dereferences it, so if
         /// construction fails there is no usable object.
         /// </summary>
-        private Galtarix.IDorvolinVariables.IVariableInterface variableInterface = null;
+        private readonly Inner.IVariableInterface variableInterface;
 
         public VariableInterface()
         {
-            // The implementation type is found by swapping "FenveLor" for "DorvolinVariables" in
-            // this class's assembly-qualified name, so the target must keep the same namespace
-            // pattern, class name and assembly naming; renaming either side breaks the lookup.
-            String strType = this.GetType().AssemblyQualifiedName.Replace("FenveLor", "DorvolinVariables");
-
-            // The default Type.GetType overload returns null instead of throwing when the name
-            // cannot be resolved, so a missing target assembly shows up on the next line as an
-            // ArgumentNullException from Activator.CreateInstance.
-            Type assemblyType = Type.GetType(strType);
-
-            // The resolved type needs a public parameterless constructor, and the cast throws
-            // InvalidCastException if it does not implement the Galtarix.IDorvolinVariables
-            // interface.
-            variableInterface = (Galtarix.IDorvolinVariables.IVariableInterface)Activator.CreateInstance(assemblyType);
+            variableInterface = InnerObjectFactory.Create<Inner.IVariableInterface>(this.GetType());
         }
 
         #region Implementation of IMacroInfo
@@ -213,26 +202,22 @@
     [ComVisible(true)]
     public class VarNames : IVarNames, IEnumerable
     {
-        private Galtarix.IDorvolinVariables.IVarNames varNames = null;
-
-        /// <summary>
-        /// Used when COM creates the object by ProgId; it resolves the sibling type with the same
-        /// name swap as VariableInterface, so the same naming rule applies.
+        private readonly Inner.IVarNames varNames;
+
+        /// <summary>
+        /// Used when COM creates the object by ProgId; the sibling type is resolved by
+        /// InnerObjectFactory, under the same naming rule as for VariableInterface.
         /// </summary>
         public VarNames()
         {
-            String strType = this.GetType().AssemblyQualifiedName.Replace("FenveLor", "DorvolinVariables");
-
-            Type assemblyType = Type.GetType(strType);
-
-            varNames = (Galtarix.IDorvolinVariables.IVarNames)Activator.CreateInstance(assemblyType);
+            varNames = InnerObjectFactory.Create<Inner.IVarNames>(this.GetType());
         }
 
         /// <summary>
         /// Called from VariableInterface.Names; the reference is stored without a null check, so a
         /// null argument fails only on first member access.
         /// </summary>
-        public VarNames(Galtarix.IDorvolinVariables.IVarNames varNames)
+        public VarNames(Inner.IVarNames varNames)
         {
             this.varNames = varNames;
         }
@@ -263,6 +248,44 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// The one place that knows how a wrapper finds the class it forwards to. It is internal, so
+    /// it is neither exported to COM nor part of what .NET callers can compile against.
+    /// </summary>
+    internal static class InnerObjectFactory
+    {
+        /// <summary>
+        /// The part of a wrapper's assembly-qualified name that is swapped out.
+        /// </summary>
+        private const string WrapperName = "FenveLor";
+
+        /// <summary>
+        /// What stands in the same position in the name of the implementation type.
+        /// </summary>
+        private const string ImplementationName = "DorvolinVariables";
+
+        /// <summary>
+        /// Creates the implementation object for a wrapper. Callers pass their runtime type, and T
+        /// is the contract through which the wrapper forwards its calls.
+        /// </summary>
+        internal static T Create<T>(Type wrapperType) where T : class
+        {
+            // The implementation type is found by swapping the two names in the wrapper's
+            // assembly-qualified name, so the target must keep the same namespace pattern, class
+            // name and assembly naming; renaming either side breaks the lookup.
+            string strType = wrapperType.AssemblyQualifiedName.Replace(WrapperName, ImplementationName);
+
+            // The default Type.GetType overload returns null instead of throwing when the name
+            // cannot be resolved, so a missing target assembly shows up on the next line as an
+            // ArgumentNullException from Activator.CreateInstance.
+            Type assemblyType = Type.GetType(strType);
+
+            // The resolved type needs a public parameterless constructor, and the cast throws
+            // InvalidCastException if it does not implement the requested contract.
+            return (T)Activator.CreateInstance(assemblyType);
+        }
     }
 
     /// <summary>
